The startup splash has no border or title bar and stays above every other window, so once it opens, the user has no way to move it with the mouse. If it covers a message or another window they want to read, they have to wait for startup to finish. Let the user drag the splash by pressing the left mouse button anywhere on the progress bar and moving the pointer. The window should follow the pointer and stop when the button is released. Its size must stay as it is, and the other mouse buttons must not move it.

The form describes itself as a borderless, topmost window of a fixed 350 by 25. Each property makes sense for a splash, but together they leave the user stuck. Without a title bar there is nothing to grab, and being topmost means that clicking another window does not bring that window in front. The form only handles its own size on show and takes status from callers; nothing reacts to the mouse.

The obvious place for this would be the form's own mouse overrides, but they would hardly ever fire. The progress bar is docked with `DockStyle.Fill` inside a panel which, by the header's description, it fills, and Windows sends mouse messages to the innermost control under the pointer. So the bar is what the user actually presses, and I need to listen there. It is added to the panel as an ordinary control, so the standard `MouseDown`, `MouseMove` and `MouseUp` events are available without touching the bar's class.

The other well-known route is to answer the window's hit test as if the pointer were on a caption. I decide against it for the same reason: the form would not be asked while a child covers it, so the bar would have to let hits through as well. It also brings in caption behaviour that a splash does not want, such as the system's own double-click handling. Three small handlers on the bar are easier to follow and do only what is needed.

On a left press I record the pointer position in the bar's coordinates. On each move I shift the form by the difference between the current position and that point. Because the bar travels with the form, the coordinates correct themselves. Say the form is at (500, 400) and the press lands at (100, 10) on the bar. When the pointer reaches (130, 15), the form goes to (530, 405). The pointer is then over (100, 10) of the bar again, so a further move event at that spot works out to the same location and there is no jitter or drift. With the present lines, the same gesture leaves the form at (500, 400).

A right press at the same spot followed by the same movement must still leave the form at (500, 400), so only the left button starts a drag. I also can't rely on the release always arriving: switching windows with the keyboard in the middle of a drag can take the mouse capture away. If the flag stayed set, the splash would jump after the pointer the next time it passed over the bar. The move handler therefore checks that the left button is still held and ends the drag if it is not. I test that with a mask rather than equality, so a second button pressed during the drag does not make the check fail.

Keeping the window on screen needs no extra clamping. The grabbed point always ends up under the pointer, and the pointer cannot leave the desktop, so part of the splash stays within reach. Only `Location` is assigned, so the size limits set in `OnShown` are not involved.

Callers are not affected. `ProjectGateway` constructs the form with no arguments and pushes text and progress through `SetStatusText` and `SetProgress`, and both keep their signatures and behaviour. One limit remains: the drag only feels smooth while the thread that owns the form is handling messages. If startup does long work on that thread, the window probably catches up in steps, and that is a separate matter.

A test should raise the bar's mouse events and check the form's `Location`: a left press with a move gives the offset above, a repeated move at the grabbed point changes nothing, a right press does nothing, and a move after release, or with no button held, leaves the form still. It should also confirm that the size is still 350 by 25 after a drag. The header comment should mention the dragging, since it is the summary of how this window behaves.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost, fixed 350 by 25 splash window that reports startup status through a
  * gradient progress bar filling a dark panel. Callers push a caption and a progress value, and
- * each change forces a repaint.
+ * each change forces a repaint. The user can move the window by dragging the bar with the left
+ * mouse button.
  */
 namespace StatusSplash
 {
@@ -19,6 +20,9 @@
         private IContainer components;
         private Panel panel;
         private GradientProgressBar progressBar;
+        private bool dragging;
+        // The point of the progress bar that was grabbed, in the bar's own coordinates.
+        private Point dragOrigin;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatusSplashForm()
@@ -44,6 +48,42 @@
             this.MaximumSize = size;
             this.MinimumSize = size;
             base.OnShown(e);
+        }
+
+        private void ProgressBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = true;
+                this.dragOrigin = e.Location;
+            }
+        }
+
+        private void ProgressBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            // The release is missed when the bar loses the mouse capture, so the button is checked
+            // here as well.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.dragging = false;
+                return;
+            }
+            // The bar moves with the form, so this puts the grabbed point back under the pointer.
+            this.Location = new Point(
+                this.Left + e.X - this.dragOrigin.X,
+                this.Top + e.Y - this.dragOrigin.Y);
+        }
+
+        private void ProgressBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +137,10 @@
             this.progressBar.SetFillEndColor(Color.FromArgb(90, 90, 90));
             this.progressBar.SetBorderColor(Color.Gray);
             this.progressBar.Dock = DockStyle.Fill;
+            // The bar covers the form, so it is the control that receives the mouse.
+            this.progressBar.MouseDown += this.ProgressBar_MouseDown;
+            this.progressBar.MouseMove += this.ProgressBar_MouseMove;
+            this.progressBar.MouseUp += this.ProgressBar_MouseUp;
             this.progressBar.SetCaption(null);
             this.progressBar.Location = new Point(0, 0);
             this.progressBar.SetMaximum(100);
